If the user closes the overlay and answers Yes to saving, a widget's values can fail to reach the device, either because the write cannot be started or because no response comes back. The overlay then closes and loses those values, or stays open but still intends to close, so a later successful Apply can shut it unexpectedly. A failed write should cancel the close: the overlay stays open with the unwritten values until the user asks to close again. The log should name the widget and say when a close was cancelled. Writes that get a response should behave as they do now.

WriteWidgetItem has three ways for a dirty widget to go unwritten: its Controller is null, the device is null, or WriteHotItemsAsync calls back with a null response. Each logs an error and returns, and none of them touches _IsCloseRequestFired. That flag makes a finishing callback close the overlay, and its own comment says it is cleared only when the user cancels the save prompt. So after a failure the intention to close outlives the attempt that created it.

The null response has a second fault. The pending count is raised just before WriteHotItemsAsync, but the null branch returns above the decrement. Say two dirty widgets are being written because the user chose Yes. The count goes to 2. The first callback gets null and leaves it at 2; the second gets a real response and brings it to 1. The test for zero fails, so the overlay stays open, which happens to protect the first widget's values, but only by accident. The flag is still true. The next apply pass probably starts the count from zero again, so one good write takes it from 1 to 0 and the overlay closes although the user only pressed Apply. The flag also makes IsInvalidHotItemsExist revert invalid items, so in that later pass wrong input would be replaced instead of left for correction.

The null Controller case goes wrong the other way. With one such widget and one healthy one, the first is logged and never counted. The healthy one raises the count to 1, its callback drops it to 0, and the close is queued. The first widget's values vanish with the overlay. The popup window host force-closes itself when CloseOverlayClicked is raised, so nothing further along gives the user another chance.

The rule I want is simple: a dirty widget whose values did not get out withdraws the close request. Clearing _IsCloseRequestFired is enough, because the callback already requires it before closing. With that, the two-widget example ends with the flag false and the count at 0, and the overlay stays open. A later Apply finds no close request and just writes. In the null Controller example the flag is cleared as soon as that widget is reached, and the healthy widget's callback no longer closes anything.

The smallest alternative is to move the decrement above the null check. That repairs the count, but it makes things worse for the user: the count would then reach zero with the flag still set, and the overlay would close on the last good response, dropping the values of the widget that got none. A separate field recording that some write failed would work, but it needs resetting on each pass and has to be consulted next to the flag that already means "close when done". One state is easier to keep right.

All three failures go through one small method, ReportWriteFailure, so logging and withdrawing the request cannot drift apart. The Controller and device messages today do not say which widget is meant, and the null response message formats the widget object itself; I use WidgetName in all of them. For a widget named Setup that gets no response during a close, the entry reads "Overlay::WriteWidgetItem: Failed to write widget items for Setup. Write response is Null. The close request is cancelled". Outside a close the last sentence is left out.

Callbacks may run off the UI thread, so order matters. In the null branch I withdraw the request first and lower the count second; another callback that then sees zero because of that decrement also finds the request gone. The new method touches only the flag and the log, so it needs no marshalling.

There is one more ordering to cover. A healthy widget may answer before the loop reaches a widget with no Controller. Its callback sees zero and queues the close while the request still stands, and the failure comes afterwards. The queued action therefore checks _IsCloseRequestFired again when it runs. This also means that a Cancel at the save prompt, which clears the same flag, stops a close that is still waiting in the queue.

A response that carries errors is still a response. It goes to HandleErrorWarningMessages and counts as finished, and the overlay closes after it as it does today; changing that would be a different decision. I also do not add a message box, since it would need a localized text that probably has to be created in the device resources first. The open overlay and the log entry carry the outcome for now.

A test should use a fake controller that answers null for one widget and normally for another, in both orders, and check that the close handler is not invoked and that a following single Apply does not invoke it either. A widget without a Controller beside a healthy one should give the same result, including when the healthy one answers synchronously. Two healthy widgets must still close the overlay after the second answer. The comments describing when the flag is cleared and when the callbacks close have to follow the new rule.

@@ -6,8 +6,10 @@
  * button state. Both apply paths first report invalid items and then call WriteWidgetItem.
  * WriteWidgetItem starts asynchronous writes and counts the pending ones in
  * _NoOfWidgetsBeingWritten. When a close has been requested and that count returns to zero, the
- * close delegate fires on the UI thread. Button enable flags are recomputed on the UI thread
- * whenever the selection or hot state changes or a write completes.
+ * close delegate fires on the UI thread. A write that cannot be started or gets no response
+ * withdraws the close request, so the overlay stays open with the unwritten values. Button enable
+ * flags are recomputed on the UI thread whenever the selection or hot state changes or a write
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         /// <summary>
         /// Set when a close has been requested. It makes IsInvalidHotItemsExist revert invalid
         /// items and makes write callbacks close the overlay once no writes remain. It is cleared
-        /// only when the user cancels the save prompt.
+        /// when the user cancels the save prompt and when a dirty widget could not be written.
         /// </summary>
         private bool _IsCloseRequestFired;
 
@@ -311,8 +313,9 @@
         /// <summary>
         /// Closes the overlay, asking first when the launcher has unsaved changes. Yes applies all
         /// widgets and closes at once only if nothing is dirty when OnApplyAll returns; otherwise
-        /// write callbacks close it when the pending count reaches zero. No closes without writing.
-        /// Cancel keeps the overlay open and clears the close request.
+        /// write callbacks close it when the pending count reaches zero, unless a write could not
+        /// be started or got no response, which clears the close request. No closes without
+        /// writing. Cancel keeps the overlay open and clears the close request.
         /// </summary>
         public void CloseWithDirtyCheck()
         {
@@ -568,22 +571,23 @@
             }
             if (widget.Controller == null)
             {
-                _Log.Error("Overlay::WriteWidgetItem: Failed to write the parameters. Widget Controller object is Null", LogType.ASD);
+                ReportWriteFailure(widget, "Widget Controller object is Null");
                 return;
             }
             if (_Device == null)
             {
-                _Log.Error("Overlay::WriteWidgetItem: Failed to write the parameters. Device object is Null", LogType.ASD);
+                ReportWriteFailure(widget, "Device object is Null");
                 return;
             }
             _NoOfWidgetsBeingWritten++;
             widget.Controller.WriteHotItemsAsync(0, delegate (uDPI.DataTypes.DpiList<uDPI.DataTypes.WriteResult> writeResponse)
             {
-                // A null response returns before the pending count is decremented, so this
-                // callback never triggers the deferred close.
+                // The close request is withdrawn before the pending count is decremented, so
+                // another callback that then sees a count of zero does not close the overlay.
                 if (writeResponse == null)
                 {
-                    _Log.Error(string.Format("Overlay::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget), LogType.ASD);
+                    ReportWriteFailure(widget, "Write response is Null");
+                    _NoOfWidgetsBeingWritten--;
                     return;
                 }
                 _NoOfWidgetsBeingWritten--;
@@ -616,13 +620,37 @@
                 // close.
                 if(_IsCloseRequestFired && _NoOfWidgetsBeingWritten == 0)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => _CloseOverlay?.Invoke()));
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Checked again because the request may have been withdrawn while this
+                        // action was queued, for example by a later widget that failed to write.
+                        if (_IsCloseRequestFired)
+                        {
+                            _CloseOverlay?.Invoke();
+                        }
+                    }));
                 }
                 if (widget != null && widget.Controller != null)
                 {
                     widget.Controller.ClearHotItems(writeResponse);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs why a dirty widget's values did not reach the device and withdraws any close
+        /// request, so the overlay stays open with those values. It may run off the UI thread and
+        /// therefore touches no UI state.
+        /// </summary>
+        private void ReportWriteFailure(IWidget widget, string reason)
+        {
+            string msg = string.Format("Overlay::WriteWidgetItem: Failed to write widget items for {0}. {1}", widget.WidgetName, reason);
+            if (_IsCloseRequestFired)
+            {
+                _IsCloseRequestFired = false;
+                msg += ". The close request is cancelled";
+            }
+            _Log.Error(msg, LogType.ASD);
         }
 
         /// <summary>
